The two compensation fields in this data-entry panel should follow the radio group in every state, not only when an option is picked. Today, when the checked option loses its check and the other one is not checked either, nothing happens: the last field stays active and its text stays in the document although no option stands behind it. With no option chosen, neither field should be active. If the change is not an internal one, the dropped field's bookmark should be cleared too; internal changes must leave the document text alone. Picking or switching options must end as it does now.

The panel offers two exclusive options, Item16 and Item17, and each one governs a field: Item18 for the percentage and Item19 for the other compensation. Each button has its own CheckedChanged handler. According to the header comment, a handler activates its own field, deactivates the other and clears the other's bookmark, and, unless the change is internal, pushes and selects its own field. All of that hangs on the button being checked. The summary on the second handler says outright that unchecking either button does nothing.

That is fine as long as one option always replaces the other, because the newly checked button settles both fields. It fails when the group ends up empty. CheckedChanged is raised for a lost check as well, so the handler does run, but it finds Checked false and falls straight through. The field that was active last stays active, and the panel then accepts an amount for an option nobody has chosen.

A user clicking a standard radio button cannot uncheck it by clicking again, so an empty group normally comes from code setting Checked to false. The likely source is the code that fills the panel from a document: each button carries an ExpectedBookmarkValue of "!NotEmpty", and if neither bookmark satisfies its expectation, both buttons probably end up unchecked. I infer that from the names, and the filling code still has to be checked. The handler should be right whatever the source is.

Take Item16 checked and Item18 active, then Item16.Checked set to false while Item17 is also unchecked and InternalUpdate is false. Under the present lines the handler does nothing, Item18.Active remains true, and no clearing is fired. Under the new lines the else branch sees that neither button is checked, sets Active to false on both Item18 and Item19, and fires FireClearBookmark for Item18. The panel and the document then agree that there is no choice.

Now take the same step with InternalUpdate true. The present lines again leave Item18 active. The new lines deactivate both fields but fire no clearing. I want that difference because an internal change comes from the program, perhaps while it is reading a document, and wiping text from a document merely because the panel is being reset would be a nasty surprise. The checked branch does clear the inactive field during internal updates, but there a definite choice has been made that rules the other field out. An empty group gives no such licence.

The delicate case is an ordinary switch. When Item17 becomes checked, Windows Forms unchecks its sibling in the same container before raising Item17's own event, so Item16 can report its lost check at a moment when Item17.Checked is already true. If the handler reacted to every lost check, it would deactivate both fields and clear a bookmark in the middle of each switch. So I test the whole group, not just the sender: only when Item16 and Item17 are both unchecked does the new branch run. Otherwise the newly checked button does the work, as it does today.

The group control might instead uncheck the old button first and check the new one afterwards. Then there is a brief empty state, and the new branch runs in between. The end result is still right, since the handler of the new button then activates its own field and deactivates the other. The only trace is that the old field's bookmark may be cleared twice when the change is not internal, and clearing something already cleared should be harmless.

I considered deriving both fields directly from the buttons on every event, so that Item18.Active would simply equal Item16.Checked and Item19.Active would equal Item17.Checked. It is shorter, but it changes the checked path: if a button reports being checked before the other has lost its check, both fields would be active for a while. The current path states outright which field wins, and I prefer to leave it alone and give the empty group its own branch.

Folding the two handlers into one shared routine is also tempting, since they mirror each other. That would need a common type for the fields and the buttons, and I would have to confirm what Item18 and Item19 share before relying on it. What is really common here is small: the question whether the group is empty, and the act of deactivating both fields. Those two become private helpers, while each handler keeps the part that differs, namely which bookmark it drops and whose InternalUpdate it consults.

Each handler clears only its own field's bookmark. The other field's bookmark was already cleared when this option was chosen, so clearing it again would add nothing. I fire no push or select call in the empty state either, because there is no field to move to. If the option is picked again later by a non-internal change, the existing calls push Item18 and select its bookmark, so a value the control still holds probably returns to the document.

I leave the state right after construction untouched. Nothing loses a check at that point, and what the fields start with is decided by the designer settings, a separate question. The comments do have to move with the behaviour: the header describes only the checked case, and the sentence saying that unchecking does nothing becomes false. A short remark where the handlers are attached also helps, since someone could otherwise take the lost-check event for noise.

Tests should pin down four things. Unchecking the only checked button leaves both fields inactive, for Item16 and for Item17 alike. A non-internal uncheck fires exactly one clearing, for the field that belonged to that button, while an internal one fires none. Switching in either direction leaves exactly one field active, the one belonging to the new option. Finally, checking an option again after the group has been empty activates its field and, when the change is not internal, pushes and selects it.

@@ -1,8 +1,10 @@
 /*
  * Builds a data-entry panel whose radio group switches between two exclusive compensation fields.
- * The constructor lays out the controls, then links the group. Each radio button's handler
- * activates its own field, deactivates the other field and clears its bookmark, and, unless the
- * change is internal, pushes and selects its own field.
+ * The constructor lays out the controls, then links the group. When a radio button is checked, its
+ * handler activates its own field, deactivates the other field and clears its bookmark, and, unless
+ * the change is internal, pushes and selects its own field. When a button loses its check and the
+ * group is left without a choice, its handler deactivates both fields and, unless the change is
+ * internal, clears the bookmark of its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             Item17 = DataEditorRadioGroup.CreateRadioButton("Other", "bm_OtherCompensation");
             Item17.BookmarkReplacementText = "";
             Item17.ExpectedBookmarkValue = "!NotEmpty";
+            // The handlers act on a lost check too: with neither button checked, no field may
+            // stay active.
             Item16.CheckedChanged += new System.EventHandler(Item16_CheckedChanged);
             Item17.CheckedChanged += new System.EventHandler(Item17_CheckedChanged);
             Item15.AddRadioButtons(Item16, Item17);
@@ -56,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Hands the panel over to Item18 when Item16 is checked. When Item16 loses its check and
+        /// Item17 is not checked either, takes both fields out of use.
+        /// </summary>
         private void Item16_CheckedChanged(object sender, EventArgs e)
         {
             if (Item16.Checked)
@@ -73,6 +81,14 @@
                 if (!Item16.InternalUpdate) FireSelectBookmark(Item18.Bookmark);
                 if (!Item16.InternalUpdate) FirePushControlValue(null);
             }
+            else if (IsNoOptionChosen())
+            {
+                DeactivateBothFields();
+
+                // Unlike the clearing above, this one is skipped during internal updates: an empty
+                // group rules out no field, so the program must not wipe document text by itself.
+                if (!Item16.InternalUpdate) FireClearBookmark(Item18);
+            }
 
 
             
@@ -81,7 +97,7 @@
 
         /// <summary>
         /// Mirrors Item16_CheckedChanged with Item19 and Item18 swapped. Unchecking either button
-        /// does nothing.
+        /// has an effect only when the other one is not checked.
         /// </summary>
         private void Item17_CheckedChanged(object sender, EventArgs e)
         {
@@ -96,7 +112,36 @@
                 if (!Item17.InternalUpdate) FireSelectBookmark(Item19.Bookmark);
                 if (!Item17.InternalUpdate) FirePushControlValue(null);
             }
+            else if (IsNoOptionChosen())
+            {
+                DeactivateBothFields();
 
+                // Skipped during internal updates for the same reason as in Item16_CheckedChanged.
+                if (!Item17.InternalUpdate) FireClearBookmark(Item19);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells whether the group is left without a choice. During a switch, the button that loses
+        /// its check can report the change when the other one is already checked. That is not an
+        /// empty group, and the handler of the newly checked button settles both fields.
+        /// </summary>
+        private bool IsNoOptionChosen()
+        {
+            return !Item16.Checked && !Item17.Checked;
+        }
+
+
+        /// <summary>
+        /// Takes both compensation fields out of use. Bookmarks are left to the calling handler,
+        /// which knows whose option was dropped and whether the change is internal.
+        /// </summary>
+        private void DeactivateBothFields()
+        {
+            Item18.Active = false;
+            Item19.Active = false;
         }
 
 
